The support link on the custom reboot page opens another About window on every click. Someone who clicks it three times has three identical windows to close. Nothing ties those windows to the page either, so they can stay on screen after the page has gone away.

A page should have at most one About window. Clicking the link while it is open should bring that window to the front, restoring it if it is minimised. After it has been closed, the link should open a fresh one. When the page is disposed, its About window should close too. The window must stay modeless, so that the page remains usable.

The handler `linkSupport_LinkClicked` creates a new About form in a local variable, calls `Show` on it and returns. The page keeps no reference to the form, so the next click cannot know that one is already open. The comment above the method even states that every click opens a further window. The same missing reference explains the second problem: when the page goes away, nothing in it can close a form it has already forgotten.

Both problems have one cure, which is to let the page remember its About form. I add a private field, `aboutBox`, typed as `System.Windows.Forms.Form`, because showing, activating, restoring and closing are all plain form operations. This relies on the About class deriving from `Form`. That is almost certainly so, given how it is created and shown, and the compiler will confirm it. I write the type name in full, as the handler's signature already does for its event arguments.

The simplest alternative is `ShowDialog`, which would rule out duplicates, but it would block the page while the box is open, and the existing comment says the page is meant to stay usable. Passing an owner to `Show` would tie lifetimes together to a degree, but it would also keep the box above the owning window and would do nothing about repeated clicks. A static field would give one box for the whole process, yet then one page's disposal could close a box that another page had opened. A field per page instance keeps ownership clear, at the price that two live pages can each have their own box.

For the reuse decision I check `aboutBox == null || aboutBox.IsDisposed` and need no closing event on the form. A form opened with `Show` is disposed when it is closed, so a closed box is recognised on the next click and replaced. I call `Show` in every case: it has no effect on a visible form, and if the About form ever hides itself instead of closing, the link still brings it back. A minimised box needs its `WindowState` set to `Normal`, because `Activate` alone does not restore it. `Activate` then gives it the focus.

Take three clicks in a row with nothing closed in between. Today they construct three forms and leave three windows open. With the field in place, the first click finds null and creates the form, while the second and third find a live one and only bring it forward, so one window is open. Now take click, close, click. Today that gives a new window the second time, and it still does, because `IsDisposed` is true by then.

For the page's end I subscribe to its `Disposed` event in both constructors, since neither chains to the other and either may be the one used. Overriding `Dispose` is the other obvious place, but the class is partial, and its other part may well already have that override. The event avoids a clash. The new handler closes the box only if one exists and is not already disposed, so a page whose link was never clicked, or whose box the user has closed, does nothing. Whether the host disposes a page as soon as another step is selected, or only with the whole editor, still has to be checked. Either way the box lasts no longer than its page, unless the form itself refuses to close.

The comment on the link handler has to change, as its remark about further windows becomes false. Tests should pin down that two clicks leave one open About form, that a click after closing yields a new one, that a minimised box returns to the normal state, and that disposing the page closes the box. Disposing a page that never opened one should pass quietly, and the disposal cases are worth running through both constructors.

@@ -9,6 +9,15 @@
     /// </summary>
     public partial class TorritixCustomRebootAction_Extension : CustomRebootAction 
     {
+        #region Fields
+
+        /// <summary>
+        /// The About box last opened from the support link of this page, or null if there was none yet.
+        /// </summary>
+        private System.Windows.Forms.Form aboutBox;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -17,6 +26,7 @@
         public TorritixCustomRebootAction_Extension()
             : base()
         {
+            Disposed += RebootPage_Disposed;
         }
 
         /// <summary>
@@ -26,6 +36,7 @@
         public TorritixCustomRebootAction_Extension(SmsPageData pageData)
             : base(pageData)
         {
+            Disposed += RebootPage_Disposed;
         }
 
         #endregion Constructors
@@ -50,14 +61,41 @@
 
         /// <summary>
         /// Replaces the base support link so that it opens the vendor About box. Show is modeless,
-        /// so the page stays usable and every click opens a further About window.
+        /// so the page stays usable. The page has at most one About box: a click while it is open
+        /// brings it to the front, and a new one is created only after the last one was closed.
         /// </summary>
         protected override void linkSupport_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            TorritixAbout dlgAbout = new TorritixAbout();
-            dlgAbout.Show();
+            if (aboutBox == null || aboutBox.IsDisposed)
+            {
+                aboutBox = new TorritixAbout();
+            }
+
+            // Show has no effect on a box that is already visible.
+            aboutBox.Show();
+
+            if (aboutBox.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                aboutBox.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            }
+            aboutBox.Activate();
         }
         #endregion Custom overrideable methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Closes the About box together with the page that opened it.
+        /// </summary>
+        private void RebootPage_Disposed(object sender, System.EventArgs e)
+        {
+            if (aboutBox != null && !aboutBox.IsDisposed)
+            {
+                aboutBox.Close();
+            }
+        }
+
+        #endregion Private methods
+
     }
 }
